When charge data comes without a season card, the config still exposes a blank one with empty art, and individual card slots may be missing too. Screens need a clear way to ask which card art was actually delivered, so they don't show broken images.

The field season_card starts as a blank SeasonCard, and Load only replaces it when the presence boolean in the stream is true. The boolean is consumed by the if and then forgotten. A caller that tests season_card against null therefore learns nothing: the object is always there, and the only hint of absence is that its strings are null. The cards array has the opposite convention, since a false flag leaves the slot null and the array length follows the stream count. A screen has to know both rules to decide what it can draw.

I want the config to answer both questions itself. For the season card I keep the boolean that Load already reads, in has_season_card with a private setter, so only Load decides it. Making season_card null when absent would be simpler to read, but callers that rightly rely on a non-null object today would probably break. Inferring presence from a null icon path would mix up a delivered card with missing art and a card that never came. For the slots, HasCard takes an index and returns false both for an index outside the array and for an empty slot.

The stream is still read in the same order with the same number of reads, because the boolean is only stored before it is tested. With a false season flag, season_card is a blank object today and nothing else records that; afterwards it is the same blank object and has_season_card is false. With a count of 3 and flags true, false, true, cards[1] is null as before, while HasCard gives true, false, true for 0 to 2 and false for 3 and -1.

Before any Load, has_season_card is false and HasCard is false for both initial slots. If one instance is loaded twice and the second stream has no season card, season_card keeps the earlier object, so the property has to describe the latest Load. A test should pin that case, the two flag values, and the index bounds.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Starts as a blank instance, so when the stream's presence flag is false the field stays
-        /// non-null with all of its strings null.
+        /// non-null with all of its strings null. Check has_season_card to tell the cases apart.
         /// </summary>
         public SeasonCard season_card = new SeasonCard();
         /// <summary>
@@ -109,6 +109,19 @@
         /// two is only the size before loading.
         /// </summary>
         public Card[] cards = new Card[2];
+
+        /// <summary>
+        /// True when the latest Load read a season card from its stream.
+        /// </summary>
+        public bool has_season_card { get; private set; }
+
+        /// <summary>
+        /// True when the slot exists in cards and holds a card.
+        /// </summary>
+        public bool HasCard(int index)
+        {
+            return index >= 0 && index < cards.Length && cards[index] != null;
+        }
 
         public override void Load(IOctetsReader reader)
         {
@@ -130,7 +143,8 @@
             recommend_icon_name = reader.ReadString();
             // A true flag replaces the default season card with a new instance from MetaFactory
             // and fills it.
-            if (reader.ReadBoolean())
+            has_season_card = reader.ReadBoolean();
+            if (has_season_card)
             {
                 season_card = (SeasonCard)MetaFactory.Create(10099);
                 season_card.Load(reader);
@@ -138,7 +152,7 @@
             cards = new Card[reader.ReadInt32()];
             for (int i = 0; i < cards.Length; i++)
             {
-                // A false flag leaves that card slot null.
+                // A false flag leaves that card slot null, and HasCard returns false for it.
                 if (reader.ReadBoolean())
                 {
                     cards[i] = (Card)MetaFactory.Create(10098);
